The elevator in the floor-climbing mission is hard to change safely. The fall to the ground on a bad elevator button exists four times over, once for each mix of "man walks in or is already inside" and "starting on floor 1 or not". The ride to a chosen floor exists twice. The copies have already drifted. A fall from floor 1 plays the impact sound and shake 0.2s in, while the floor counter reaches floor 1 only at 0.4s. Every fall should hit exactly when the counter lands. The elevator logic should exist once, so that later fixes reach every path.

The mission has two ways for the floor to change and one way for the elevator to fail. Each one is written out in full at every place it happens. A stair climb fades the black mask in over 0.5s and changes the floor while the screen is black. It scrolls both counters with a pair of DOAnchorPosY calls, runs JudgeFloor, fades back out over 0.5s and then releases raycastTarget. An elevator ride to a floor above 3 does the same fade and scroll in two near-identical nested blocks. One is for a man already inside the elevator, and one runs inside the CatRun callback after he walks to (200, -80). The pair of counter scroll lines also appears in Start, so it occurs four times in the file.

The failure path is the worst part. In DoFail, the "M9BadElevator" branch splits on whether Man is active and then on whether Index is 1. That gives four copies of the same chain. Each copy opens the doors, optionally raises the counter one floor, builds a fall Sequence, plays two sounds, shakes the Panel for 1.5s, fades to black for 1s, calls Window_Result.Fail(30) and updates the two collection flags. About a hundred and fifty lines express one animation.

The copies do not agree. The impact is not tied to the fall Sequence. It is scheduled separately with CoroutineManager.Instance.DelayStart. The floor-1 copies use (Index - 1) * 0.2s and the others use Index * 0.2s. The Sequence always has Index steps of 0.2s, from i = Index down to 1. Its first step tweens the counter to where it already sits, so the step is a short hold before the drop. The counter therefore reaches floor 1 at Index * 0.2s in every case.

Take a bad button on floor 1 as the first example. Index becomes 2, and the counter rises to 60 over 0.5s. The fall Sequence then holds at 60 for 0.2s and moves to 0 over the next 0.2s, so it lands at 0.4s. The impact sounds and the shake start at (2 - 1) * 0.2 = 0.2s. At that moment the counter has not begun to move. The comment beside that delay states the 0.2s figure outright, so the mismatch has been carried along, not noticed.

The second example is a bad button from floor 3, which the player reaches by climbing the stairs twice. The Sequence has three steps and lands at 0.6s, and the impact delay is 3 * 0.2 = 0.6s. This path is already right. It shows what the floor-1 path should do.

I do not want to fix the number in two of the four copies and leave the others as they are. That would keep a separate timer that has to track the Sequence length by hand. The cleaner cause to remove is the separate timer itself. The Sequence knows when it ends, so the impact, shake, fade and result belong in the Sequence's OnComplete. Then the hit always lands with the counter, whatever Index is. The hold step also stays, because nothing about it is wrong. It gives the moment before the drop, and removing it would shorten every fall from floor 3 or above.

With that settled, the rest of the rewrite follows the shape the code already has. I pull out a helper that scrolls both counters to the current Index over a given duration, and use it in Start, the stair climb and the ride. A second helper fades through black with a callback that runs while the screen is dark. It sets raycastTarget to true, fades in over 0.5s, runs the callback, fades out over 0.5s and clears raycastTarget. Btn_UpFloor passes its climb logic to this helper, and the elevator ride passes the scroll plus JudgeFloor. Btn_ElevatorButton already sets raycastTarget before the walk. Setting it again at the start of the fade is harmless, and it keeps the mask blocking input through the 1s walk as it does now. I type the callback as TweenCallback so it can come straight from DOTween, and no new import is needed.

The change of state on entering the elevator is three lines: hide ManTired, hide ManAnim, show ManInElevator. Both ride paths and both failure paths repeat it, so it becomes one helper too. The failure then reduces to a small split. If the man is outside, he walks in, enters and waits 0.5s before the drop. Otherwise he enters and the drop starts at once. That matches the existing order, including the doors being enabled only after the 0.5s wait in the walking case. The drop helper enables both doors and handles the floor-1 rise to 60 over 0.5s, which still increments Index. It then hands off to the fall. The fall builds the Sequence and, on completion, plays effect_Impact and effect_ManDrop, shakes and fades. It finishes in one result routine that calls Window_Result.Fail(30) and writes CollectM9BadElevator, CollectM12Fail2 and CollectM11 under the same guards as before.

Several things must not move. The fall still animates only m_ContentTrans[1], and the floor-1 rise still uses only that transform. The shake keeps the same 1.5s duration, the 30 by 30 strength and the vibrato and randomness. The final fade still takes 1s. The stored settings and collection keys are written with the same names and values, because saved data depends on them. The "M9Tired" branch of DoFail, JudgeFloor, Succ and the panel-rotation branch with BagM9Item1 keep their current behaviour.

Some edge cases need a check. Index is at least 1 whenever the fall starts, and on floor 1 it is first raised to 2, so the Sequence always has at least one step and its OnComplete always fires. One case stays as it is. When neither ManInElevator nor Man is active in the hierarchy, the ride branch does nothing after setting raycastTarget. I keep the same if/else-if shape, so that case behaves exactly as it does now. JudgeFloor can still call DoFail or Succ from inside the fade callback, and the fade back out still follows, as in the current Btn_UpFloor. DelayStart probably runs on scaled time like the tweens, but the fall no longer depends on that assumption.

Existing usage keeps working unchanged. Three Btn_UpFloor calls with 1.1s between them still take the man to floor 4. The elevator is then opened and Btn_ElevatorButton(12) is pressed. The stair timing is exactly the same 0.5s plus 0.5s, so the floor count, the M12Four flag and the final Succ are unaffected. The ride to 12 keeps the 1s walk and the 1s fade.

A test should pin down three things. First, on a bad button from floor 1, the impact and the start of the shake come at the same moment the second counter reaches y = 0. That is 0.4s after the fall begins, not 0.2s. Second, from floor 3 the impact still comes at 0.6s. Third, every bad-button path ends with Window_Result.Fail(30) and sets the collection flags exactly once. It would also be worth checking that a stair climb still leaves raycastTarget false after 1s and that both counters land on 60 * (Index - 1).

Two comments become false or lose their place once the copies go. These are the comment about the floor-1 impact at (Index - 1) * 0.2s and the comment about the impact at Index * 0.2s. Each is replaced by one comment on the fall, stating that the impact lands when the counter reaches floor 1, Index * 0.2s after the fall starts. The stair-climb comments about the 1s mask and the change while the screen is black stay beside the code they describe.

@@ -42,8 +42,7 @@
             }
         }
         // Floor n sits at y = 60 * (n - 1), so floor 1 is at 0 and floor 4 at 180.
-        m_ContentTrans[0].DOAnchorPosY(m_ItemSpace * (Index - 1), 0.1f);
-        m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (Index - 1), 0.1f);
+        ScrollFloorCounters(0.1f);
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
         ManAnim.alphaHitTestMinimumThreshold = 0.1f;
         Chat.DOFade(1,1).SetLoops(2,LoopType.Yoyo);
@@ -53,6 +52,14 @@
         });
     }
     /// <summary>
+    /// Scrolls both floor counters to the current Index. Floor n sits at y = 60 * (n - 1).
+    /// </summary>
+    void ScrollFloorCounters(float duration)
+    {
+        m_ContentTrans[0].DOAnchorPosY(m_ItemSpace * (Index - 1), duration);
+        m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (Index - 1), duration);
+    }
+    /// <summary>
     /// Only records M9OpenDoor, once, and changes no scene state.
     /// </summary>
     public void Btn_OpenDoor()
@@ -76,14 +83,12 @@
     {
         // The mask takes clicks during the 1s fade out and back in, so the floor cannot change
         // twice at once.
-        BlackMask.raycastTarget = true;
-        BlackMask.DOFade(1, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+        FadeThroughBlack(() =>
         {
             // The floor changes while the screen is black.
             TiredNumber += 1;
             Index += 1;
-            m_ContentTrans[0].DOAnchorPosY(m_ItemSpace * (Index - 1), 0.1f);
-            m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (Index - 1), 0.1f);
+            ScrollFloorCounters(0.1f);
             JudgeFloor();
             if (ManInElevator.gameObject.activeInHierarchy)
             {
@@ -92,6 +97,18 @@
                 ManAnim.SetActive(true);
                 ManInElevator.SetActive(false);
             }
+        });
+    }
+    /// <summary>
+    /// Fades the mask to black in 0.5s, runs whileBlack, then fades back in 0.5s. The mask takes
+    /// clicks until the fade back ends.
+    /// </summary>
+    void FadeThroughBlack(TweenCallback whileBlack)
+    {
+        BlackMask.raycastTarget = true;
+        BlackMask.DOFade(1, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            whileBlack();
             BlackMask.DOFade(0, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 BlackMask.raycastTarget = false;
@@ -188,40 +205,17 @@
                 // Already inside the elevator, so the walk is skipped.
                 if (ManInElevator.gameObject.activeInHierarchy)
                 {
-                    ManTired.SetActive(false);
-                    ManAnim.SetActive(false);
-                    ManInElevator.SetActive(true);
-                    BlackMask.DOFade(1, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        m_ContentTrans[0].DOAnchorPosY(m_ItemSpace * (Index - 1), 0.1f);
-                        m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (Index - 1), 0.1f);
-                        JudgeFloor();
-                        BlackMask.DOFade(0, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            BlackMask.raycastTarget = false;
-                        });
-                    });  
+                    EnterElevator();
+                    RideToFloor();
                 }
                 else if (Man.gameObject.activeInHierarchy)
                 {
                     // Otherwise he walks in first (1s) and then rides.
                     Man.CatRun(new Vector2(200, -80), 1f, () =>
                     {
-                        ManTired.SetActive(false);
-                        ManAnim.SetActive(false);
-                        ManInElevator.SetActive(true);
-                        BlackMask.DOFade(1, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            m_ContentTrans[0].DOAnchorPosY(m_ItemSpace * (Index - 1), 0.1f);
-                            m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (Index - 1), 0.1f);
-                            JudgeFloor();
-                            BlackMask.DOFade(0, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                            {
-                                BlackMask.raycastTarget = false;
-                            });
-                        });
+                        EnterElevator();
+                        RideToFloor();
                     });
-                    
                 }
 
             }
@@ -232,6 +226,26 @@
             }
         }
         
+    }
+    /// <summary>
+    /// Shows the man inside the elevator in place of the walking and tired figures.
+    /// </summary>
+    void EnterElevator()
+    {
+        ManTired.SetActive(false);
+        ManAnim.SetActive(false);
+        ManInElevator.SetActive(true);
+    }
+    /// <summary>
+    /// Rides to the current Index behind the black mask and judges the floor there.
+    /// </summary>
+    void RideToFloor()
+    {
+        FadeThroughBlack(() =>
+        {
+            ScrollFloorCounters(0.1f);
+            JudgeFloor();
+        });
     }
     public override void DoFail(string operationName)
     {
@@ -270,158 +284,70 @@
             {
                 Man.CatRun(new Vector2(200, -80), 1f, () =>
                 {
-                    ManTired.SetActive(false);
-                    ManAnim.SetActive(false);
-                    ManInElevator.SetActive(true);
+                    EnterElevator();
                     CoroutineManager.Instance.DelayStart(0.5f, () =>
                     {
-                        DoorLeft.enabled = true;
-                        DoorRight.enabled = true;
-                        // On floor 1 the counter first rises one floor (0.5s), so there is a fall
-                        // to show.
-                        if (Index == 1)
-                        {
-                            Index++;
-                            m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (Index - 1), 0.5f).OnComplete(() =>
-                            {
-                                Sequence fall = DOTween.Sequence();
-                                // One 0.2s step per floor down to floor 1.
-                                for (int i = Index; i > 0; i--)
-                                {
-                                    fall.Append(m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (i - 1), 0.2f).SetEase(Ease.Linear));
-                                }
-                                // The impact is timed at (Index - 1) * 0.2s, which is 0.2s here
-                                // since Index is 2.
-                                CoroutineManager.Instance.DelayStart(((Index - 1) * 0.2f), () =>
-                                {
-                                    SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
-                                    SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
-                                    // Shake 1.5s, fade to black 1s, then the result.
-                                    Panel.DOShakePosition(1.5f, new Vector2(30, 30), 10, 90, false).SetEase(Ease.Linear).OnComplete(() =>
-                                    {
-                                        BlackMask.DOFade(1, 1f).SetEase(Ease.Linear).OnComplete(() =>
-                                        {
-                                            Window_Result.Fail(30);
-                                            if (!GameDataManager.GetSetttingData("CollectM9BadElevator", false))
-                                            {
-                                                GameDataManager.SaveSetting("CollectM9BadElevator", "1");
-                                            }
-                                            if (!GameDataManager.GetCollectData("CollectM12Fail2", false))
-                                            {
-                                                GameDataManager.SaveCollect("CollectM12Fail2", "1");
-                                                GameDataManager.IsAddCollect("CollectM11");
-                                            }
-                                        });
-                                    });
-                                });
-                            });
-                        }
-                        else
-                        {
-                            Sequence fall = DOTween.Sequence();
-                            for (int i = Index; i > 0; i--)
-                            {
-                                fall.Append(m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (i - 1), 0.2f).SetEase(Ease.Linear));
-                            }
-                            // The impact is timed at Index * 0.2s, so a fall from floor 3 hits
-                            // after 0.6s, when its three steps end.
-                            CoroutineManager.Instance.DelayStart((Index * 0.2f), () =>
-                            {
-                                SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
-                                SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
-                                Panel.DOShakePosition(1.5f, new Vector2(30, 30), 10, 90, false).SetEase(Ease.Linear).OnComplete(() =>
-                                {
-                                    BlackMask.DOFade(1, 1f).SetEase(Ease.Linear).OnComplete(() =>
-                                    {
-                                        Window_Result.Fail(30);
-                                        if (!GameDataManager.GetSetttingData("CollectM9BadElevator", false))
-                                        {
-                                            GameDataManager.SaveSetting("CollectM9BadElevator", "1");
-                                        }
-                                        if (!GameDataManager.GetCollectData("CollectM12Fail2", false))
-                                        {
-                                            GameDataManager.SaveCollect("CollectM12Fail2", "1");
-                                            GameDataManager.IsAddCollect("CollectM11");
-                                        }
-                                    });
-                                });
-                            });
-                        }
-                        
+                        DropElevator();
                     });
                 });
-                
             }
             else
             {
-                ManTired.SetActive(false);
-                ManAnim.SetActive(false);
-                ManInElevator.SetActive(true);
-                DoorLeft.enabled = true;
-                DoorRight.enabled = true;
-                if (Index == 1)
-                {
-                    Index++;
-                    m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (Index - 1), 0.5f).OnComplete(() =>
-                    {
-                        Sequence fall = DOTween.Sequence();
-                        for (int i = Index; i > 0; i--)
-                        {
-                            fall.Append(m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (i - 1), 0.2f).SetEase(Ease.Linear));
-                        }
-                        CoroutineManager.Instance.DelayStart(((Index-1) * 0.2f), () =>
-                        {
-                            SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
-                            SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
-                            Panel.DOShakePosition(1.5f, new Vector2(30, 30), 10, 90, false).SetEase(Ease.Linear).OnComplete(() =>
-                            {
-                                BlackMask.DOFade(1, 1f).SetEase(Ease.Linear).OnComplete(() =>
-                                {
-                                    Window_Result.Fail(30);
-                                    if (!GameDataManager.GetSetttingData("CollectM9BadElevator", false))
-                                    {
-                                        GameDataManager.SaveSetting("CollectM9BadElevator", "1");
-                                    }
-                                    if (!GameDataManager.GetCollectData("CollectM12Fail2", false))
-                                    {
-                                        GameDataManager.SaveCollect("CollectM12Fail2", "1");
-                                        GameDataManager.IsAddCollect("CollectM11");
-                                    }
-                                });
-                            });
-                        });
-                    });
-                }
-                else
-                {
-                    Sequence fall = DOTween.Sequence();
-                    for (int i = Index; i > 0; i--)
-                    {
-                        fall.Append(m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (i - 1), 0.2f).SetEase(Ease.Linear));
-                    }
-                    CoroutineManager.Instance.DelayStart((Index * 0.2f), () =>
-                    {
-                        SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
-                        SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
-                        Panel.DOShakePosition(1.5f, new Vector2(30, 30), 10, 90, false).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            BlackMask.DOFade(1, 1f).SetEase(Ease.Linear).OnComplete(() =>
-                            {
-                                Window_Result.Fail(30);
-                                if (!GameDataManager.GetSetttingData("CollectM9BadElevator", false))
-                                {
-                                    GameDataManager.SaveSetting("CollectM9BadElevator", "1");
-                                }
-                                if (!GameDataManager.GetCollectData("CollectM12Fail2", false))
-                                {
-                                    GameDataManager.SaveCollect("CollectM12Fail2", "1");
-                                    GameDataManager.IsAddCollect("CollectM11");
-                                }
-                            });
-                        });
-                    });
-                }
-            }
+                EnterElevator();
+                DropElevator();
+            }
+        }
+    }
+    /// <summary>
+    /// Opens the doors and drops the elevator from the current Index to floor 1.
+    /// </summary>
+    void DropElevator()
+    {
+        DoorLeft.enabled = true;
+        DoorRight.enabled = true;
+        // On floor 1 the counter first rises one floor (0.5s), so there is a fall to show.
+        if (Index == 1)
+        {
+            Index++;
+            m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (Index - 1), 0.5f).OnComplete(FallToGround);
+        }
+        else
+        {
+            FallToGround();
+        }
+    }
+    void FallToGround()
+    {
+        Sequence fall = DOTween.Sequence();
+        // One 0.2s step per floor down to floor 1. The first step holds the counter where it is.
+        for (int i = Index; i > 0; i--)
+        {
+            fall.Append(m_ContentTrans[1].DOAnchorPosY(m_ItemSpace * (i - 1), 0.2f).SetEase(Ease.Linear));
+        }
+        // The impact lands when the counter reaches floor 1, Index * 0.2s after the fall starts,
+        // so a fall from floor 3 hits after 0.6s and one from floor 1 (raised to 2) after 0.4s.
+        fall.OnComplete(() =>
+        {
+            SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
+            SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
+            // Shake 1.5s, fade to black 1s, then the result.
+            Panel.DOShakePosition(1.5f, new Vector2(30, 30), 10, 90, false).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                BlackMask.DOFade(1, 1f).SetEase(Ease.Linear).OnComplete(ShowBadElevatorResult);
+            });
+        });
+    }
+    void ShowBadElevatorResult()
+    {
+        Window_Result.Fail(30);
+        if (!GameDataManager.GetSetttingData("CollectM9BadElevator", false))
+        {
+            GameDataManager.SaveSetting("CollectM9BadElevator", "1");
+        }
+        if (!GameDataManager.GetCollectData("CollectM12Fail2", false))
+        {
+            GameDataManager.SaveCollect("CollectM12Fail2", "1");
+            GameDataManager.IsAddCollect("CollectM11");
         }
     }
     public override void Succ()
